When an error-path assertion in the ACS client tests fails, the output says almost nothing. The wrong-password test searches every notified message, so an error logged earlier by `GetOrganization` could satisfy the check meant for `TryPostZone`. Nothing checks that `TryDeleteEmployee`, `TryPutControllers` or `TryPostEvent` actually report their failure through `MessageNotify`. The timeout test prints only a total time.

Each failing Try call should be checked for its own error notification. When a check fails, the message should name the call and list the errors that were notified. The timeout failure should show how long each call took.

The tests subscribe `OnMessage` to the static `ApiClient.MessageNotify` and collect every message into `_messages` under a lock. Only `WrongPassword_GetThrows_TryReturnsFalse_AndErrorIsNotified` looks at that list. It runs `Assert.Contains(_messages, m => m.Item2 == LogMessageType.Error && m.Item1.Contains("401"))` over the whole list after both `GetOrganization` and `TryPostZone` have run. If the Get call logs its 401 before throwing, that message alone satisfies the check, so the test never shows that the Try call reported anything. When the check does fail, xUnit says only that no item matched the predicate. It does not show which messages did arrive.

The other tests rely on the same behaviour without checking it. `SignedIn_CallsCarryTheToken_AndServerErrorsGiveFalse` asserts that `TryDeleteEmployee(999)` and `TryPutControllers(999, ...)` return false. The comment above them says the Try calls turn a server error into false. The test file's own description of Try calls is "return false instead and report the error through MessageNotify", but nothing checks the second half here. `UnansweredServer_TimeoutIsHonoured` has the same gap for `TryPostEvent`. Its timing assertion prints only `took {watch.Elapsed}`, so a failure cannot show whether the Try or the Get call was the one that hung.

My fix is to record how many messages exist just before each Try call. After the call, I check only the errors that arrived since then. Two small helpers do this, and both take the existing lock on `_messages`. `MessageCount()` returns the current count. `ErrorsSince(from)` skips the first `from` messages, keeps the `LogMessageType.Error` entries and copies their texts into a list. A third helper, `AssertErrorNotified(from, call, expected)`, uses `Assert.True` with a message that names the call, states what was wanted and joins the collected errors with " | ". I prefer this to keeping `Assert.Contains` with a predicate, because that overload cannot print a useful failure. I also prefer it to clearing `_messages` between calls, because clearing would throw away history that other assertions might still want to use.

Counting from a snapshot makes every check stricter. In the wrong-password test, the 401 error must now come from `TryPostZone` itself. Say `GetOrganization` notifies "401 Unauthorized" and `TryPostZone` notifies nothing. Today the test passes. With the change it fails with "TryPostZone did not report an error containing '401'; errors notified: []". In the signed-in test each Try call gets its own snapshot, so a missing notification from `TryPutControllers` cannot be hidden by the one from `TryDeleteEmployee`. I pass no expected text there, because I do not know what wording the server uses for an unknown id. Requiring some error is the honest limit. For `GetEmployee(999)` I keep `Assert.Throws<WebException>` and also require the exception to carry a non-empty message. That is the text a caller would log.

In the timeout test I take `afterTry = watch.Elapsed` right after `TryPostEvent` and check its notification, then run `GetControllers` as before. The 8-second bound stays unchanged and is checked against a single captured `total`. The failure text now splits that time. For example, if the Try took 0.5 s and the Get hung, the text reads "took 00:00:09.1 in total, of which TryPostEvent took 00:00:00.5 and GetControllers 00:00:08.6" rather than just "took 00:00:09.1". Checking the notification between the two calls adds only a list copy, so it does not eat into the timing budget in any real way.

One edge case is that `MessageNotify` is static. Another test class running in parallel could add its own errors to this instance's list. That can make an error check pass that should fail, but it can never make a correct check fail, and the existing test already carries the same risk. Snapshotting narrows the window compared with searching the whole list. All reads still go through the lock, which keeps the comment in `OnMessage` true.

The licence test, the deleted-employee test and the controller-model test stay untouched. Only the licence test exercises a failing Try call, `TryUpdateLicenses(1)`, and its notification is not checked. I update the comment in the signed-in test so that it says the Try calls report the error as well as returning false. No check is loosened. Each existing assertion either stays as it is or is replaced by a narrower one.

@@ -44,6 +44,30 @@
                 _messages.Add(Tuple.Create(message, type));
         }
 
+        private int MessageCount()
+        {
+            lock (_messages)
+                return _messages.Count;
+        }
+
+        // Error texts notified after the first 'from' messages, copied under the lock so that an
+        // assertion can print them when it fails.
+        private List<string> ErrorsSince(int from)
+        {
+            lock (_messages)
+                return _messages.Skip(from).Where(m => m.Item2 == LogMessageType.Error).Select(m => m.Item1).ToList();
+        }
+
+        // Asserts that a failed call reported an error through MessageNotify after the first 'from'
+        // messages, and lists every notified error when it did not.
+        private void AssertErrorNotified(int from, string call, string expected = null)
+        {
+            var errors = ErrorsSince(from);
+            var wanted = expected == null ? "an error" : $"an error containing '{expected}'";
+            Assert.True(errors.Any(e => expected == null || e.Contains(expected)),
+                $"{call} did not report {wanted}; errors notified: [{string.Join(" | ", errors)}]");
+        }
+
         private ApiClient Client(string login = "<login>", string password = "<password>") =>
             new ApiClient(_server.BaseAddress, 10000, login, password);
 
@@ -56,10 +80,10 @@
             // instead and report the error through MessageNotify.
             var ex = Assert.Throws<WebException>(() => client.GetOrganization());
             Assert.Contains("401", ex.Message);
+            // Only messages notified by the Try call itself count, not those from the Get call above.
+            var before = MessageCount();
             Assert.False(client.TryPostZone(new Zone { Title = "Hall", Org = 1 }));
-
-            lock (_messages)
-                Assert.Contains(_messages, m => m.Item2 == LogMessageType.Error && m.Item1.Contains("401"));
+            AssertErrorNotified(before, "TryPostZone", "401");
         }
 
         [Fact]
@@ -74,11 +98,16 @@
             Assert.Null(client.GetUserId("nobody"));
             Assert.Equal(3, client.GetUserId("service-admin").Id);
 
-            // An unknown id makes the server answer with an error. Try calls turn that into false,
-            // and Get calls throw.
+            // An unknown id makes the server answer with an error. Try calls turn that into false
+            // and report it through MessageNotify, and Get calls throw.
+            var before = MessageCount();
             Assert.False(client.TryDeleteEmployee(999));
+            AssertErrorNotified(before, "TryDeleteEmployee(999)");
+            before = MessageCount();
             Assert.False(client.TryPutControllers(999, new Controller()));
-            Assert.Throws<WebException>(() => client.GetEmployee(999));
+            AssertErrorNotified(before, "TryPutControllers(999)");
+            var ex = Assert.Throws<WebException>(() => client.GetEmployee(999));
+            Assert.False(string.IsNullOrEmpty(ex.Message), "GetEmployee(999) threw a WebException without a message");
         }
 
         [Fact]
@@ -94,11 +123,16 @@
                 var client = new ApiClient(address, 500, "<login>", "<password>");
                 var watch = Stopwatch.StartNew();
 
+                var before = MessageCount();
                 Assert.False(client.TryPostEvent(new BiometricEvent()));
+                var afterTry = watch.Elapsed;
+                AssertErrorNotified(before, "TryPostEvent on an unanswered server");
                 Assert.Throws<WebException>(() => client.GetControllers());
+                var total = watch.Elapsed;
                 // Two calls with a 500 ms timeout each must finish well within 8 s. A client that
-                // ignored the timeout would hang far longer.
-                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(8), $"took {watch.Elapsed}");
+                // ignored the timeout would hang far longer; the message tells which call did.
+                Assert.True(total < TimeSpan.FromSeconds(8),
+                    $"took {total} in total, of which TryPostEvent took {afterTry} and GetControllers {total - afterTry}");
             }
             finally
             {
